The upgrade test promises that an upgrade can be bought only once, but it only checks this after a Restart. A second press in the same session could charge again or stay enabled and the test would miss it. It should cover both cases.

Today `Upgrades_can_be_bought_only_when_affordable_and_once` starts with 30 points and a target of 1000. It shows that `ulepszenie2` is refused, then buys `ulepszenie1` and checks that `TotalCookies` falls to 10. Only after `Restart()` does it check that `ulepszenie1` can no longer be pressed and that its `PaidImg` is enabled. So the "once" in the name is proved only for saved state. A fault where the button stays live after buying would pass this test, as long as the state is saved correctly. So would a PaidImg that is only refreshed on load. A second press of that kind would quietly take points again while the game is running.

I could write a separate test for this. But the setup it needs (30 points, buy `ulepszenie1` for 20) is exactly what this test already does, so the same-session checks fit best right after the purchase. Straight after `Gram("click ulepszenie1")` I assert that `Mozna("ulepszenie1")` is false and that the PaidImg is enabled. Then I press it again through `Gram`, which reports a refused press in `wyjscie` the same way it does for `ulepszenie2`. I assert that the message "ulepszenie1 can't be pressed now" appears and that the total is still 10, not -10 or some other value.

After `Restart()` I also press `ulepszenie1` once more. I save `gc.TotalCookies` first and compare against that saved value, not a fixed 10. That way the check does not depend on how the total is restored on load, only on the refused press leaving it unchanged. Checking the message text again there would be weak, because it is already in `wyjscie` from the first session, so the unchanged total is the assertion that matters.

For example, with 30 points, the first press of `ulepszenie1` gives 10. Under the new lines, a second press in the same session must still leave 10. A faulty game that charges again would fail with a total of -10. The comment above the test also has to say that the lock takes hold at once, not only after Restart.

@@ -68,18 +68,27 @@
 
 	[Fact]
 	public void Upgrades_can_be_bought_only_when_affordable_and_once () {
-		// 30 points can't buy ulepszenie2 but do buy ulepszenie1 for 20, which stays bought after
-		// Restart.
+		// 30 points can't buy ulepszenie2 but do buy ulepszenie1 for 20, which is locked at once,
+		// refuses a second press without charging, and stays bought after Restart.
 		Start(("maximumCiastek", "1000"), ("totalCiastek", "30"));
 		Gram("wait 1", "click ulepszenie2");
 		Assert.Contains("ulepszenie2 can't be pressed now", wyjscie.ToString());
 		Gram("click ulepszenie1");
+		Assert.Equal(10, gc.TotalCookies);
+		Assert.False(Mozna("ulepszenie1"));
+		Assert.True(GameObject.Find("ulepszenie1").transform.FindChild("PaidImg").GetComponent<Image>().enabled);
+		Gram("click ulepszenie1");
+		Assert.Contains("ulepszenie1 can't be pressed now", wyjscie.ToString());
 		Assert.Equal(10, gc.TotalCookies);
 		Restart();
 		Gram("wait 1");
 		Assert.False(Mozna("ulepszenie1"));
 		Assert.True(GameObject.Find("ulepszenie1").transform.FindChild("PaidImg").GetComponent<Image>().enabled);
 		Assert.True(Mozna("ulepszenie0"));
+		// A press after Restart is refused too and costs nothing.
+		long poRestarcie = gc.TotalCookies;
+		Gram("click ulepszenie1");
+		Assert.Equal(poRestarcie, gc.TotalCookies);
 	}
 
 	[Fact]
